The drop tests confirm that expected files appear, but they hardly check that nothing unexpected is written. When a non-image file is dropped next to a real image with a browsed folder chosen, the only check looks for `notes.bmp` beside `notes.txt`. The drop actually writes into the browsed folder, so a stray `notes.bmp` there would pass unnoticed. The failed drops are also only checked against one file name.

Aspect-ratio fitting is covered only for a wide source. Tall and flat sources should be covered too, and tests should be able to say that a folder holds exactly the expected files.

The tests drive the form through the harness and then open the saved files with `AssertImage`. That helper checks pixel size and encoded format. Every other check of the folder is a `File.Exists` on one specific path. This proves that the file the test expects was written, but it says nothing about files the test did not expect.

The clearest gap is in `ErrorsAreShownAndNothingIsWritten`. After `saveLocationRadioButton` is checked, the destination is the `out` folder under `ui.Dir`. The test then drops `notes.txt` together with `a.png`. It asserts `Assert.False(File.Exists(Path.ChangeExtension(text, ".bmp")))`, and that path is `ui.Dir\notes.bmp`, beside the text file. It is not in `out`.

If the form tried to convert the text file anyway and wrote `out\notes.bmp`, the message list could still be exactly the one expected and every assertion would pass. The same weakness shows in the first step, where no destination is chosen, and in the last three error drops. Both only assert that `out\a.bmp` does not exist. Any file written under another name would go unnoticed.

I want a small helper that states the whole contents of a folder: "this folder holds exactly these files". I will use it wherever a test claims nothing else was written. It lists `Directory.GetFiles(dir)`, reduces each entry to its file name, sorts both the actual and the expected names with an ordinal comparer, and compares the two arrays with `Assert.Equal`. That gives a readable diff on failure.

`GetFiles` does not descend into subfolders. That matters because `ui.Dir` itself holds the sources and probably other harness files, so I only point the helper at output folders the tests create or choose. Calling it with no names asserts the folder is empty. The `params string[]` signature makes that call read naturally.

I considered checking the folder count with `Assert.Single` or a length comparison instead. A count alone would pass if the right number of files had the wrong names, and it reports poorly. Comparing sorted name arrays costs only `System.Linq` plus `StringComparer` from `System`. Both need using directives added at the top.

In the error test, the folder helper goes in three spots. Right after the "保存先を選択してください。" message, `out` must be empty. After the mixed drop of `notes.txt` and `a.png`, `out` must hold exactly `a.bmp`. I keep the existing check next to the text file, because that location must stay clean too.

At the end, after `File.Delete(output)` and the three drops that each add one message, `out` must be empty again. For an example input, take the drop of `notes.txt` and `a.png`. Today only `out\a.bmp` and the absence of `ui.Dir\notes.bmp` are checked. With the new lines, a hypothetical `out\notes.bmp` makes the folder list `a.bmp, notes.bmp` against the expected `a.bmp`, and the test fails.

The second gap is the aspect-ratio fit. `AspectRatioNoChangeAndBrowsedFolder` uses only a 400x300 source in a 100x100 box. There the width is the limiting side, with a scale of 0.25 giving 100x75. A fit that always scaled by width would pass that test.

I add a test with the same box, row 3 at 100 by 100 with `aspectRatioCheckBox` checked. It drops two sources in one go. A tall 300x400 source is limited by height: 100/400 is 0.25 against 100/300 for the width, so it comes out 75x100. A flat 400x100 source gives 100/400 = 0.25 for the width against 100/100 = 1 for the height, so it comes out 100x25. Under a width-only fit the tall image would come out 100x133 and overflow the box. Under a height-only fit the flat image would come out 400x100 and be left unscaled. The test catches both mistakes.

I choose sizes whose results are whole numbers so that rounding inside the form cannot make the expected sizes ambiguous. I avoid sources smaller than the box, because the code here does not say whether the form enlarges them, and I do not want the test to pin down behaviour nothing else states. Saving as GIF into the `Resized` folder reuses choices the first test already exercises. The new test also asserts that `Resized` holds exactly `flat.gif` and `tall.gif` and that no message box appeared.

Nothing in the form or harness changes. The only additions are the helper, the using directives, the new test, and the three folder checks in the error test. No existing assertion is dropped or loosened.

@@ -5,9 +5,11 @@
  * encoded format. Messages collects message box texts in order, so tests clear it before any step
  * whose messages they check.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 
@@ -25,6 +27,18 @@
                 Assert.Equal(size, image.Size);
                 Assert.Equal(format, image.RawFormat);
             }
+        }
+
+        // The folder holds exactly these files and nothing else, so a drop wrote no stray output.
+        // Subfolders are not listed; with no names the folder must be empty.
+        private static void AssertOnlyFiles(string dir, params string[] names)
+        {
+            var expected = names.OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            var actual = Directory.GetFiles(dir)
+                .Select(f => Path.GetFileName(f))
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToArray();
+            Assert.Equal(expected, actual);
         }
 
         [Fact]
@@ -55,6 +69,28 @@
                 // and the .ico name does not collide with a.gif.
                 ui.Drop(Path.Combine(ui.Dir, "a.png"));
                 AssertImage(Path.Combine(ui.Dir, "Resized", "a.ico"), new Size(50, 40), ImageFormat.Icon);
+                Assert.Empty(ui.Messages);
+            }
+        }
+
+        [Fact]
+        public void AspectRatioFitsTallAndFlatImagesInsideTheBox()
+        {
+            using (var ui = new FormHarness())
+            {
+                // Row 3 is 100 by 100 with the ratio kept. The tall 300x400 source is limited by
+                // its height (scale 0.25, so 75x100) and the flat 400x100 source by its width
+                // (scale 0.25, so 100x25); neither side may pass the box.
+                ui.ChooseSize(3, "100", "100");
+                ui.Check("aspectRatioCheckBox");
+                ui.Check("gifExtRadioButton");
+                ui.Check("createFolderRadioButton");
+                ui.Drop(ui.MakeImage("tall.png", 300, 400), ui.MakeImage("flat.png", 400, 100));
+
+                string resized = Path.Combine(ui.Dir, "Resized");
+                AssertImage(Path.Combine(resized, "tall.gif"), new Size(75, 100), ImageFormat.Gif);
+                AssertImage(Path.Combine(resized, "flat.gif"), new Size(100, 25), ImageFormat.Gif);
+                AssertOnlyFiles(resized, "flat.gif", "tall.gif");
                 Assert.Empty(ui.Messages);
             }
         }
@@ -102,6 +138,7 @@
                 ui.Drop(image);
                 Assert.Equal(new[] { "保存先を選択してください。" }, ui.Messages);
                 Assert.False(File.Exists(output));
+                AssertOnlyFiles(Path.GetDirectoryName(output));
 
                 // 画像ではないファイル: 横の画像は保存される
                 ui.Check("saveLocationRadioButton");
@@ -114,6 +151,8 @@
                 Assert.Equal(new[] { text + " は画像ファイルではありません。" }, ui.Messages);
                 Assert.False(File.Exists(Path.ChangeExtension(text, ".bmp")));
                 Assert.True(File.Exists(output));
+                // The destination folder gets only a.bmp; the text file is not converted there.
+                AssertOnlyFiles(Path.GetDirectoryName(output), "a.bmp");
 
                 // 既存のファイルは上書きしない
                 byte[] before = File.ReadAllBytes(output);
@@ -141,6 +180,7 @@
                 ui.Drop(image);
                 Assert.Equal(new[] { "幅と高さを数字で入力してください。", "画像サイズを選択してください。", "拡張子を選択してください。" }, ui.Messages);
                 Assert.False(File.Exists(output));
+                AssertOnlyFiles(Path.GetDirectoryName(output));
             }
         }
     }
